The carrier tests only check that a notice appears somewhere in the shown text. A notice that is logged twice, or that keeps coming back, passes unnoticed. Examples are the carry confirmation, the refusal message and the no-answer timeout. Only the full-menu warning is held to "exactly once". The handshake notices should get the same treatment: each is shown once when its event happens and not again while time passes or while late messages arrive from the player who was asked. Duplicated notices in a player's log are confusing and hide real repeats of the handshake.

Today the handshake tests check what the player sees through `Assert.Contains` on `Shown`. In the Porter test, that means "Tu portes Alice" appears at least once after Alice's Ack. The refusal test does the same for "Alice ne peut pas être porté", and the timeout test for "Pas de réponse". None of these checks would fail if the message were logged on every frame, or again on a late reply. The full-menu test already guards against that kind of noise with `Assert.Single(Shown.Split('\n'), l => l.Contains(...))`. So the file already has an idiom for "logged exactly once". It is just not applied to the handshake notices.

The weakness is real for the timeout in particular. The timeout test runs 2.9 s and then 0.2 s, checks that "Pas de réponse" is present, and sends a late Ack. Suppose the timer re-armed itself, or the late Ack were answered with a second "no answer" notice. `Shown` would then hold the line twice and the test would still pass. The same holds for the refusal. After Alice refuses, the request is closed, so a second Refuse from her no longer answers anything. It should be dropped as silently as Carl's messages are earlier in that test.

I want to count lines rather than search a string, so I give the test class a small helper that splits `Shown` on '\n'. Each check then reads `Assert.Single(ShownLines(), l => l.Contains(...))`, the same way the full-menu check does. I do not need a counting helper built on `Enumerable.Count`. That would need a Linq import the file does not have today, while `Assert.Single` with a predicate already gives a clear failure naming how many matches it found. I leave the existing full-menu assertion as it is. It already does the right thing, and rewriting it to the helper would change nothing.

In the Porter test, after Alice's Ack I run one more second before counting. This is what turns "present" into "logged once and not repeated while the carry lasts". With the current assertion, a log line repeated every tick gives, say, eleven "Tu portes Alice" lines and passes. With the new one it fails with a count of eleven. A correct implementation gives exactly one line in both cases.

In the refusal test I switch the refusal check to a single line. Then I have Alice send Refuse once more after the request is closed, run 0.1 s, and count again. The existing `DoesNotContain("Carl", Shown)` and the collider check stay exactly where they are. I also keep the comment about collisions right above its assertion, so it still describes the next line.

In the timeout test the "Pas de réponse" check becomes a single-line check. After the late Ack and the existing assertions that no carry starts and the entry is back to Porter, I run another 3 s. That is the length of the original timeout, so a timer that was not cleared would fire again within that window. The notice must still appear only once. I update the leading comment so it also says that the notice is logged once.

I deliberately do not tighten "Alice est descendu." in the Poser/Stop test. That test presses Poser and then carries again, and it is not certain from the test alone whether the carrier's own Poser also logs that sentence. A single-line check there could encode a wrong expectation. The Porter test is also the only place I count "Tu portes Alice", because only there is the confirmation checked today.

Every existing check keeps its strength. The `Contains` checks become `Single` checks, which are strictly stronger, and the new steps only add time or a late message before more assertions. No expected text changes, so nothing the production side logs needs to change for a correct implementation to pass.

@@ -30,6 +30,9 @@
         Alice.Say(Ack);
         Run(0.1f);
     }
+
+    // Every line shown so far, so that a notice can be counted rather than only found.
+    private string[] ShownLines() => Shown.Split('\n');
 
     [Fact]
     public void MenuShowsOneEntryForTheSituation()
@@ -88,7 +91,10 @@
         Assert.DoesNotContain("Tu portes", Shown);
         Alice.Say(Ack);
         Run(0.1f);
-        Assert.Contains("Tu portes Alice", Shown);
+        // The confirmation is logged once, and staying in the carry for another second does not
+        // log it again.
+        Run(1f);
+        Assert.Single(ShownLines(), l => l.Contains("Tu portes Alice"));
     }
 
     [Fact]
@@ -105,7 +111,11 @@
         Assert.Equal("Poser", Entry());
         Alice.Say(Refuse);
         Run(0.1f);
-        Assert.Contains("Alice ne peut pas être porté", Shown);
+        Assert.Single(ShownLines(), l => l.Contains("Alice ne peut pas être porté"));
+        // The request is closed, so a second Refuse from Alice answers nothing and logs nothing.
+        Alice.Say(Refuse);
+        Run(0.1f);
+        Assert.Single(ShownLines(), l => l.Contains("Alice ne peut pas être porté"));
         // After a refusal, no collider pair between the two rigs stays ignored.
         Assert.Equal(0, IgnoredPairs(Me, RigOf(1)));
     }
@@ -125,16 +135,18 @@
     public void NoAckWithinThreeSecondsCancels()
     {
         Menu.Press("Porter");
-        // At 2.9 s there is no timeout notice yet, and by 3.1 s there is. A later Ack no longer
-        // starts the carry.
+        // At 2.9 s there is no timeout notice yet, and by 3.1 s there is, logged once. A later Ack
+        // no longer starts the carry, and the notice is not repeated over another 3 s.
         Run(2.9f);
         Assert.DoesNotContain("Pas de réponse", Shown);
         Run(0.2f);
-        Assert.Contains("Pas de réponse", Shown);
+        Assert.Single(ShownLines(), l => l.Contains("Pas de réponse"));
         Alice.Say(Ack);
         Run(0.1f);
         Assert.DoesNotContain("Tu portes", Shown);
         Assert.Equal("Porter", Entry());
+        Run(3f);
+        Assert.Single(ShownLines(), l => l.Contains("Pas de réponse"));
     }
 
     [Fact]
